Dragging a file or document over the search results gives misleading feedback. The pointer promises a drop as soon as it enters the grid and keeps promising it over blank space and over service agreements, where letting go does nothing. Nor is there any sign of which record would receive the document, so it is easy to attach it to the wrong one.

While dragging, the pointer should offer a drop only over a record that can take documents, and that record should stand out until the drag moves on or ends. The Outlook folder hint must still appear anywhere on the grid.

Today the grid decides on drag feedback once, in SearchUltraGrid_DragEnter, and only from the format of the data. A tree node or an Outlook folder item gets Move; a document, a file or one of the two Redemption classes gets Copy. Nothing there looks at where the pointer is or at what kind of record the results hold. Windows Forms carries the last effect forward to later drag-over events, so whatever is chosen on entry stays in force across the whole grid.

The drop itself is pickier. SearchUltraGrid_DragDrop finds the row under the pointer and goes on only if there is one, and for record type 3 its switch simply breaks without setting anything up. So the pointer can say yes in two situations where the drop then does nothing: over empty space, and over a list of service agreements. The user lets go, sees no error, and may well believe the document is attached.

Take a file dragged from the desktop over company results, with AxaeentryBox6.Value at 0. Below the last row, DragEnter has already given Copy, so the pointer offers a drop; the drop finds a null row and ends. With the new handling the same position gives a null row, the effect becomes None, and the system does not deliver the drop at all. Moving back up onto a row makes it Copy again, and that row changes colour.

Now take the same file over agreement results, where the value is 3. At present the effect is Copy over every row, even though case 3 is an empty case. With the change, ResultsTakeDocuments returns false for 3, the row is never looked up, and the effect is None wherever the pointer is. For 0, 1, 2, 4, 5 and 6 it returns true and the row alone decides.

The effect has to be worked out afresh on each move. Because the previous effect is carried into the next drag-over, a handler that only ever turned the effect off would leave it off once the pointer had crossed a gap between records. That is why I put the format test in GetDropEffect and let ShowDropTarget start from it every time. DragEnter and the new drag-over handler both go through ShowDropTarget, so the first frame of a drag follows the same rule as the rest.

The formats and the effect each one gets stay exactly as they are. The odd leading space in the tree node format name stays too, since whatever starts such a drag may depend on it. For a format the grid does not know, DragEnter now writes None where it used to leave the effect alone. On a fresh drag the starting value should already be None, so I expect no visible difference there.

The Outlook folder item is the one deliberate exception. Dropping it shows a message telling the user to go through the desktop first, and that branch runs before any row is looked for. If I asked for a row there, the hint would vanish over blank space or an agreement list. So ShowDropTarget leaves that format's Move in place everywhere, and highlights no row for it, because no record is going to receive anything.

For the highlight I considered making the hovered row the active row, which is a single assignment. But activating a row raises grid events, and other code probably reacts to those by loading details or changing the selection, which would be wrong during a drag. Setting the row's own BackColor has no such side effect. I use SystemColors.Info because it is a light background, so the normal text should stay readable without touching the foreground.

HighlightDropRow remembers the previous colour instead of resetting it. If a row has no colour of its own, the stored value is Color.Empty and writing it back restores the default; if something else has coloured the row, that colour returns. It also returns early when the row has not changed, so a stream of moves within one record does not repaint it or store the highlight colour as though it were the original.

The highlight has to end in every way a drag can end. Leaving the grid or cancelling raises DragLeave, which clears it. A completed drop does not raise DragLeave, so DragDrop clears it first thing, before the message box or the attachment work. The third case is less obvious: the results can be replaced during a drag, since a delayed search can probably still fire while the drag loop pumps messages. FinalizeSearch therefore clears the highlight just before it assigns the new DataSource, so the control never holds on to a row from the old table.

Finding the row moves into GetDropRow, used by both the drop and the hover feedback, so the two cannot disagree about what lies under the pointer. There is one small difference. ElementFromPoint can return null, and the drop calls GetContext on the result straight away, which would throw. Hovering asks this question all the time, so GetDropRow returns null there and the drop treats it as no record.

The choice of record types is the one piece of knowledge held in two places. Extracting the drop's whole switch into something shared would avoid that, but it means moving the mapping and key setup for every type just to learn a yes or no. I prefer a short method listing the types, plus a comment on case 3 pointing at it, so whoever makes agreements accept documents finds both. It switches on the raw value against integer constants, so an unset value counts as taking nothing.

The two new handlers are attached in Searchmirevik_Load, next to the panel ordering. The main form creates this control and the search pane creates one of its own; both the fields and the subscriptions belong to the instance, so they do not interfere. It still has to be checked that no other part of the class already handles DragOver on this grid, because a second handler writing the effect would compete with this one. Group-by rows deserve a look as well, since I keep the drop's existing idea of what counts as a row.

A test should pin down the effect for a file drop at three points: over a company row (Copy), below the last row (None), and over an agreement row (None). It should also move from a row to blank space and back, to prove Copy returns, and check that a folder item keeps Move with no row coloured. For the highlight, the useful checks are that a row with its own BackColor gets it back after the pointer moves to a neighbour, after a drop, and after leaving the grid, and that a fresh search during a hover leaves no remembered row.

@@ -121,6 +121,7 @@
                 }
             }
 
+            HighlightDropRow(null); // the rows are about to be replaced
             SearchUltraGrid.DataSource = dT;
             SearchControl.RecordType = (DragRecordType)Conversions.ToShort(AxaeentryBox6.Value);
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -186,14 +187,16 @@
 
         private void SearchUltraGrid_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // DragLeave is not raised after a drop, so take the highlight off here
+            HighlightDropRow(null);
+
             if (e.Data.GetDataPresent("RenPrivateSourceFolder"))
             {
                 Interaction.MsgBox("To drag and drop an Email from Outlook, first drag the email onto your desktop and then into e-manage.", MsgBoxStyle.Information, "Drag and Drop from Outlook");
             }
             else
             {
-                var ele = SearchUltraGrid.DisplayLayout.UIElement.ElementFromPoint(SearchUltraGrid.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-                var row = (Infragistics.Win.UltraWinGrid.UltraGridRow)ele.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow));
+                var row = GetDropRow(e.X, e.Y);
                 if (row is not null)
                 {
                     string key = null;
@@ -239,7 +242,7 @@
                                 break;
                             }
 
-                            case 3: // not clickable
+                            case 3: // Service Agreement, takes no documents (see ResultsTakeDocuments)
                             {
                                 break;
                             }
@@ -319,19 +322,107 @@
         {
         }
 
+        // Row that is highlighted while something is dragged over it, and the color it had before
+        private Infragistics.Win.UltraWinGrid.UltraGridRow dropRow;
+        private System.Drawing.Color dropRowBackColor;
+
         private void SearchUltraGrid_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(" System.Windows.Forms.TreeNode") | e.Data.GetDataPresent("RenPrivateSourceFolder"))
-            {
-                e.Effect = System.Windows.Forms.DragDropEffects.Move;
-            }
-            else if (e.Data.GetDataPresent("mirevik.Document"))
-            {
-                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
-            }
-            else if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) | e.Data.GetDataPresent("Redemption.SafeMailItemClass") | e.Data.GetDataPresent("Redemption.AttachmentClass"))
-            {
-                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            ShowDropTarget(e);
+        }
+
+        private void SearchUltraGrid_DragOverRow(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            ShowDropTarget(e);
+        }
+
+        private void SearchUltraGrid_DragLeaveGrid(object sender, System.EventArgs e)
+        {
+            HighlightDropRow(null);
+        }
+
+        private void ShowDropTarget(System.Windows.Forms.DragEventArgs e)
+        {
+            var effect = GetDropEffect(e.Data);
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = null;
+
+            // An Outlook folder item only brings up a hint, wherever it is dropped, so it needs no row
+            if (effect != System.Windows.Forms.DragDropEffects.None && !e.Data.GetDataPresent("RenPrivateSourceFolder"))
+            {
+                if (ResultsTakeDocuments())
+                {
+                    row = GetDropRow(e.X, e.Y);
+                }
+
+                if (row is null)
+                {
+                    effect = System.Windows.Forms.DragDropEffects.None;
+                }
+            }
+
+            HighlightDropRow(row);
+            e.Effect = effect;
+        }
+
+        private System.Windows.Forms.DragDropEffects GetDropEffect(System.Windows.Forms.IDataObject data)
+        {
+            if (data.GetDataPresent(" System.Windows.Forms.TreeNode") | data.GetDataPresent("RenPrivateSourceFolder"))
+            {
+                return System.Windows.Forms.DragDropEffects.Move;
+            }
+            else if (data.GetDataPresent("mirevik.Document"))
+            {
+                return System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) | data.GetDataPresent("Redemption.SafeMailItemClass") | data.GetDataPresent("Redemption.AttachmentClass"))
+            {
+                return System.Windows.Forms.DragDropEffects.Copy;
+            }
+
+            return System.Windows.Forms.DragDropEffects.None;
+        }
+
+        // Record types that SearchUltraGrid_DragDrop can attach a document to
+        private bool ResultsTakeDocuments()
+        {
+            switch (AxaeentryBox6.Value)
+            {
+                case 0: // Company
+                case 1: // Contact
+                case 2: // Project
+                case 4: // Serviceable Item
+                case 5: // Service Ticket
+                case 6: // Support Incident
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // x and y are screen coordinates, as drag events supply them
+        private Infragistics.Win.UltraWinGrid.UltraGridRow GetDropRow(int x, int y)
+        {
+            var ele = SearchUltraGrid.DisplayLayout.UIElement.ElementFromPoint(SearchUltraGrid.PointToClient(new System.Drawing.Point(x, y)));
+            if (ele is null)
+                return null;
+            return (Infragistics.Win.UltraWinGrid.UltraGridRow)ele.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow));
+        }
+
+        private void HighlightDropRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (ReferenceEquals(row, dropRow))
+                return;
+
+            if (dropRow is not null)
+            {
+                dropRow.Appearance.BackColor = dropRowBackColor;
+            }
+
+            dropRow = row;
+            if (dropRow is not null)
+            {
+                dropRowBackColor = dropRow.Appearance.BackColor;
+                dropRow.Appearance.BackColor = System.Drawing.SystemColors.Info;
             }
         }
 
@@ -340,6 +431,8 @@
             exComp.BringToFront();
             exServ.BringToFront();
             exOther.BringToFront();
+            SearchUltraGrid.DragOver += SearchUltraGrid_DragOverRow;
+            SearchUltraGrid.DragLeave += SearchUltraGrid_DragLeaveGrid;
         }
 
         private void Searchmirevik_VisibleChanged(object sender, System.EventArgs e)
